On a nested-table record, the single-master lookup and the list lookup disagree about the same reference. The single lookup answers null for the nested forms of aggregate, non-aggregate and property-table master paths, while the list lookup follows them. The list lookup returns nothing for a reference to the record itself, which the single lookup resolves to that record.

Both should recognise the same path types. Property-table master paths should also meet the same two-foreign-key check in either lookup. Otherwise a valid reference looks unresolved depending on which lookup is used. Results for other path types should stay as they are.

Both lookups on TGSPNestedTableRecord start the same way in spirit: the table schema's AnalyzeRefPathType sorts the reference into a TGSPRefPathType, and a switch decides where the search begins. The two switches were evidently meant to describe one set of rules, but they don't cover the same members. GetMasterRecordObjs has labels for rptAggregateMasterNest, rptNotAggregateMasterNest and rptPropTableMasterNest. GetMasterRecordObj has only the plain forms, so the three Nest values drop into its default branch, whose comment says that path types not listed give null.

The gap runs the other way for rptSelf. The single lookup sets its result to this record, but the list lookup has no such label, and its own summary says unlisted types give an empty list. So a caller asking for the masters of a self reference is told there are none, while a caller asking for the master gets a record. Neither answer raises an error, which makes the disagreement easy to miss: null and an empty list both look like a reference that legitimately points nowhere.

Take a reference that the schema classifies as rptAggregateMasterNest. Today GetMasterRecordObjs adds Table.OwnerField.Owner and then calls AddMasterRecords from index 1, whereas GetMasterRecordObj returns null without even asking the table. With the new label, the single lookup calls Table.GetMasterRecordObj with that same owner record and 1, exactly as it does for rptAggregateMaster. For a reference classified as rptSelf, the list goes from zero entries to one, and that entry is the record the single lookup already returns.

The rule for what a Nest form means is already written down here: the summary on the list lookup says Nest variants are treated like their plain forms. I take that as the intended behaviour and bring the single lookup into line, instead of inventing a separate meaning for it. That means sharing the branch in each case: aggregate with the owner record and 1, non-aggregate with this record and 0, property table with the property table's first record and 1.

One alternative is to have the single lookup call GetMasterRecordObjs and take the first entry. That would be wrong, because on aggregate and property-table master paths the list puts the start record ahead of the masters. The first entry would be the owner record or the property table's record, not the master the reference points to. Keeping two switches with matching labels is less clever, but it preserves what each method returns.

The property-table master path needs a bit more care, because the two methods reach their start record through separate copies of the same expression. The list version asserts that ForeignKeyCount is greater than 1 before reading ForeignKeys[1]; the single version reads index 1 with no such check. Adding a Nest label to the unchecked copy would widen that difference, so I want one private helper that does the assertion and finds the record, used by both. A reference with only one foreign key then meets the assertion in either lookup, where the single lookup today goes straight to an index that is not there.

There is one small difference between those copies: the single lookup goes through Records[0], the list lookup through the table indexer. The single lookup already uses the indexer for rptPropTable, so I settle on that form in the helper. The two probably give the same record, but it still has to be checked that an empty property table behaves the same through both, since that is the one place where they could plausibly part.

I am leaving the self-parent behaviour alone. The list deliberately doesn't add this record on rptSelfParent, and the summary says so; a self reference is a different case, where this record is the answer and not merely the starting point. The summary has to mention the new self case, though, or a reader will take the self-parent sentence to cover both. The default branch in the single lookup stays too, so a path type neither switch knows still gives null there and an empty list in the other.

The rest of the program shouldn't need to change. The nested table creates these records by passing itself to the constructor, and neither the constructor nor the public signatures move. What could matter is a caller that treats null from a Nest path, or an empty list from a self reference, as a signal of its own; I consider that unlikely, but the callers of both lookups are worth a quick look.

A test should pin the agreement itself. For each Nest type, the single lookup should return the same record as Table.GetMasterRecordObj called with the plain form's start record and index. For rptSelf, the list should hold exactly one entry, the same instance the single lookup returns. For rptSelfParent, this record should still not be added as a start record. Finally, a property-table master reference with two foreign keys should pass the assertion in both lookups, and one with a single key should trip it in both.

@@ -33,13 +33,16 @@
                     LResult = this;
                     break;
                 case TGSPRefPathType.rptAggregateMaster:
+                case TGSPRefPathType.rptAggregateMasterNest:
                     // Aggregate paths start from the record that owns this nested table's field
                     // and pass 1. Self-parent and non-aggregate paths start from this record and
-                    // pass 0.
+                    // pass 0. A Nest variant starts where its plain form does, as it also does in
+                    // GetMasterRecordObjs.
                     LResult = Table.GetMasterRecordObj(LRefInfo as TGSPRefInfo, Table.OwnerField.Owner, 1);
                     break;
                 case TGSPRefPathType.rptSelfParent:
                 case TGSPRefPathType.rptNotAggregateMaster:
+                case TGSPRefPathType.rptNotAggregateMasterNest:
                     LResult = Table.GetMasterRecordObj(LRefInfo as TGSPRefInfo, this, 0);
                     break;
                 case TGSPRefPathType.rptPropTable:
@@ -47,11 +50,8 @@
                     LResult = (LRefInfo.TableSchema.Owner as TGSPTable)[0];
                     break;
                 case TGSPRefPathType.rptPropTableMaster:
-                    // The start record is the first record of the table that owns the schema of
-                    // the second foreign key.
-                    LResult = Table.GetMasterRecordObj(LRefInfo, 
-                        ((LRefInfo.ForeignKeys[1].TableSchema as TGSPTableSchema).Owner as TGSPTable).Records[0], 
-                        1);
+                case TGSPRefPathType.rptPropTableMasterNest:
+                    LResult = Table.GetMasterRecordObj(LRefInfo, GetPropTableStartRecord(LRefInfo), 1);
                     break;
                 default:
                     // Path types not listed here give null.
@@ -63,9 +63,27 @@
         }
 
         /// <summary>
-        /// Nest variants are treated like their plain forms. The start record is added ahead of its
-        /// masters on aggregate and property-table paths, but this record itself is not added on
-        /// self-parent paths. Unlisted types give an empty list.
+        /// Finds the record from which both master lookups begin a property-table master path: the
+        /// first record of the table that owns the schema of the second foreign key.
+        /// </summary>
+        /// <param name="ARefInfo">A reference with at least two foreign keys</param>
+        /// <returns>The first record of the property table</returns>
+        private static TGSPRecord GetPropTableStartRecord(TGSPRefInfo ARefInfo)
+        {
+            // Index 1 is read below, so at least two foreign keys are needed.
+            BRITETIXDebug.Assert(ARefInfo.ForeignKeyCount > 1, "");
+
+            TGSPTableSchema LSchema = ARefInfo.ForeignKeys[1].TableSchema as TGSPTableSchema;
+            TGSPTable LPropTable = LSchema.Owner as TGSPTable;
+
+            return LPropTable[0];
+        }
+
+        /// <summary>
+        /// Nest variants are treated like their plain forms, as in GetMasterRecordObj. A self
+        /// reference gives this record alone. The start record is added ahead of its masters on
+        /// aggregate and property-table paths, but this record itself is not added on self-parent
+        /// paths. Unlisted types give an empty list.
         /// </summary>
         public override TGSPRecordList GetMasterRecordObjs(TGSPRefInfo ARefInfo)
         {
@@ -75,6 +93,10 @@
             
             switch (LPathType)
             {
+                case TGSPRefPathType.rptSelf:
+                    // The reference points at this record, so it is the only master.
+                    LResult.Add(this);
+                    break;
                 case TGSPRefPathType.rptAggregateMaster:
                 case TGSPRefPathType.rptAggregateMasterNest:
                     LRecord = Table.OwnerField.Owner;
@@ -91,9 +113,7 @@
                     break;
                 case TGSPRefPathType.rptPropTableMaster:
                 case TGSPRefPathType.rptPropTableMasterNest:
-                    // Index 1 is read below, so at least two foreign keys are needed.
-                    BRITETIXDebug.Assert(ARefInfo.ForeignKeyCount > 1, "");
-                    LRecord = ((ARefInfo.ForeignKeys[1].TableSchema as TGSPTableSchema).Owner as TGSPTable)[0];
+                    LRecord = GetPropTableStartRecord(ARefInfo);
                     LResult.Add(LRecord);
                     AddMasterRecords(LRecord, 1, ARefInfo, LResult);
                     break;
